The shuffle helpers for lists and collections always draw from one shared random source, so a caller can never get the same order twice. That makes it impossible to replay a particular random selection, or to test code that depends on one. The collection helper also always hands back every item, while the two list helpers can stop at a maximum number. Callers should be able to supply their own random generator to all three helpers and to limit the collection helper as well. Calls written today must keep compiling and behaving as they do.

All three shuffles work the same way. They copy the input, pick an index with Randomizer.Instance.Next, move the picked item from the copy to the result, and repeat. The algorithm is fine; what is missing is control over it. The call to Randomizer.Instance is written straight into each loop, so the order of the result depends on a shared object that the caller has no say in.

This matters most where the random order is part of what a feature shows. If an item set is drawn and something about it looks wrong, nobody can draw the same set again from a known starting point. A test of code built on these helpers can only check the contents of the result, never the order, and with a limit in play it cannot even predict which items come back.

The second gap sits in the collection variant. RandomizeIList and RandomizeList each take an iLimit and stop once that many items are in the result. RandomizeCollection loops until its copy is empty, and its own comment says there is no limit. If I gave only the list variants a generator, or gave the collection variant a generator but no limit, the three would drift further apart. I want all of them to accept the same two controls in the same order: limit first, then generator.

For the generator I take a plain System.Random. It is the type a caller already has at hand, a seed gives a repeatable sequence, and its Next(int) is virtual, so a test can subclass it and dictate the picks. A bare seed would be narrower: every call would start a new sequence, and a caller who wants several draws to run on from one generator could not have that. A delegate returning an index would be more general, but it puts the job of respecting the upper bound on every caller.

I add new signatures rather than optional parameters on the existing methods. An optional parameter changes the compiled signature, and assemblies already built against these helpers would probably then fail to find the method. With separate signatures, the existing ones stay exactly as they are and forward to the fullest form, passing null as the generator. Null means the shared Randomizer, which is also what a caller gets who passes null deliberately, and the parameter description says so.

The choice between the two sources belongs in one small private method that receives the number of remaining items and the generator. Without it the same null check would stand in three loops. It also avoids any assumption about the type of Randomizer.Instance. All I know from the present code is that it has a Next taking a count and giving an int, so I do not want to rely on it being assignable to Random.

Take a Collection holding A, B and C. At present RandomizeCollection always returns three items in an order the caller cannot foresee; someone who wants two has to trim the result afterwards. With the new form, a limit of 2 and a generator whose Next answers 2 and then 0, the first pick is C. The copy then holds A and B, the second pick is A, and the loop stops because the result has reached two items. The outcome is C, A every time, and the source collection still holds A, B and C because only the copy is consumed.

The same generator behaves alike on RandomizeList. For a list of A, B and C with a limit of 2, the present method also returns two items, but which two depends on the shared source. Under the new form the picks 2 and 0 again give C, A. When the caller passes no generator, the helper ends in the same Randomizer.Instance.Next call with the same count, so existing calls make the same number of draws from the same place as before.

The edges follow from the loop condition. A limit of zero or a negative one gives an empty collection, because the result count of 0 is not below the limit, and that matches what the list loops do with the same comparison. A limit above the item count simply returns everything, and this is how the collection form without a limit keeps its meaning: it passes int.MaxValue. An empty input never enters the loop, so the generator is not touched. With a single item left, Next is still called with 1, so the number of draws is always the number of items returned.

Two properties of System.Random stay the caller's business. Each draw advances the generator, so passing the same instance twice continues the sequence; repeating an order takes a fresh instance with the same seed. An instance is also not safe to share between threads. I do not add locking for that, since the caller owns the object. Seeded sequences are also not guaranteed to be identical across different framework versions, so a test should use a scripted subclass rather than hard-code the order that a certain seed happens to produce.

Nothing else should need to move. The comment in RandomizeCollection that every item always comes back becomes wrong for the fullest form, so it has to describe the limit instead. Elsewhere, GeometryHelper calls CollectionServices.AddRange as a static method; the collection shuffle uses AddRange to fill its copy too, and I leave that call as it stands. The new RandomizeCollection forms remain extension methods, so they can be called on the collection just like the present one.

Tests should pin down four things. Two generators with the same seed give equal sequences for each of the three helpers. A scripted generator gives exactly C, A in the example above. The collection form respects limits of 0, 2 and more than the item count. Finally, the forms without a generator still return each item exactly once when no limit applies, and the input keeps its items and their order.

@@ -63,6 +63,18 @@
 		/// <returns></returns>
 		public static IList RandomizeIList(IList oList, int iLimit)
 		{
+			return RandomizeIList(oList, iLimit, null);
+		}
+
+		/// <summary>
+		/// Create a new Shuffled IList from an Existing List, drawing from a given random source
+		/// </summary>
+		/// <param name="oList">List to prepare. </param>
+		/// <param name="iLimit">Maximum Items in new List.</param>
+		/// <param name="oRandom">Source of the draws; null uses the shared Randomizer.</param>
+		/// <returns></returns>
+		public static IList RandomizeIList(IList oList, int iLimit, Random oRandom)
+		{
 
 			// The input list is copied and never modified; each pick removes from the copy, so no
 			// item is drawn twice.
@@ -72,7 +84,7 @@
 			// empty list.
 			while (exisitingItems.Count > 0 && oNewIList.Count < iLimit)
 			{
-				int index = Randomizer.Instance.Next(exisitingItems.Count);
+				int index = nextIndex(exisitingItems.Count, oRandom);
 				oNewIList.Add(exisitingItems[index]);
 				exisitingItems.RemoveAt(index);
 			}
@@ -99,12 +111,24 @@
 		/// <param name="iLimit">Maximum Items int new List.</param>
 		/// <returns></returns>
 		public static List<T> RandomizeList<T>(List<T> oList, int iLimit)
+		{
+			return RandomizeList<T>(oList, iLimit, null);
+		}
+
+		/// <summary>
+		/// Create a new Shuffled List from an Existing List, drawing from a given random source
+		/// </summary>
+		/// <param name="oList">List to prepare. </param>
+		/// <param name="iLimit">Maximum Items in new List.</param>
+		/// <param name="oRandom">Source of the draws; null uses the shared Randomizer.</param>
+		/// <returns></returns>
+		public static List<T> RandomizeList<T>(List<T> oList, int iLimit, Random oRandom)
 		{
 			List<T> newList = new List<T>();
 			List<T> exisitingItems = new List<T>(oList); //copy the old list
 			while (exisitingItems.Count > 0 && newList.Count < iLimit)
 			{
-				int index = Randomizer.Instance.Next(exisitingItems.Count);
+				int index = nextIndex(exisitingItems.Count, oRandom);
 				newList.Add(exisitingItems[index]);
 				exisitingItems.RemoveAt(index);
 			}
@@ -120,18 +144,59 @@
 		/// <returns></returns>
 		public static Collection<T> RandomizeCollection<T>(this Collection<T> oCollection)
 		{
-			// Always returns every item; unlike the list variants there is no limit.
+			return RandomizeCollection<T>(oCollection, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Create a new Shuffled Collection from an Existing Collection
+		/// </summary>
+		/// <param name="oCollection">Collection to prepare. </param>
+		/// <param name="iLimit">Maximum Items in new Collection.</param>
+		/// <returns></returns>
+		public static Collection<T> RandomizeCollection<T>(this Collection<T> oCollection, int iLimit)
+		{
+			return RandomizeCollection<T>(oCollection, iLimit, null);
+		}
+
+		/// <summary>
+		/// Create a new Shuffled Collection from an Existing Collection, drawing from a given random source
+		/// </summary>
+		/// <param name="oCollection">Collection to prepare. </param>
+		/// <param name="iLimit">Maximum Items in new Collection.</param>
+		/// <param name="oRandom">Source of the draws; null uses the shared Randomizer.</param>
+		/// <returns></returns>
+		public static Collection<T> RandomizeCollection<T>(this Collection<T> oCollection, int iLimit, Random oRandom)
+		{
+			// As in the list variants, a limit of zero or less returns an empty collection.
 			Collection<T> newCollection = new Collection<T>();
 			Collection<T> exisitingItems = new Collection<T>(); //copy the old collection
 			AddRange(exisitingItems, oCollection);
-			while (exisitingItems.Count > 0)
-			{
-				int index = Randomizer.Instance.Next(exisitingItems.Count);
+			while (exisitingItems.Count > 0 && newCollection.Count < iLimit)
+			{
+				int index = nextIndex(exisitingItems.Count, oRandom);
 				newCollection.Add(exisitingItems[index]);
 				exisitingItems.RemoveAt(index);
 			}
 
 			return newCollection;
+		}
+
+		#endregion
+
+		#region Random source
+
+		/// <summary>
+		/// Draws an index from 0 up to, but not including, iCount.
+		/// </summary>
+		private static int nextIndex(int iCount, Random oRandom)
+		{
+			// Callers that bring no source of their own draw from the shared Randomizer.
+			if (oRandom == null)
+			{
+				return Randomizer.Instance.Next(iCount);
+			}
+
+			return oRandom.Next(iCount);
 		}
 
 		#endregion
